The dialog for choosing an import/export filter lists every filter the server returns, and the only way to find one is to scroll. When it opens without a filter type, that is every saved filter of every kind, so the right one is slow to find and easy to confuse with its neighbours. Let the user type part of what a row shows and see only the matching filters, ignoring case, with typing possible as soon as the dialog opens. Choosing by keyboard must still work, a chosen filter that still matches must stay chosen, and clearing the text must bring back the whole list.

Today the constructor takes the list from the response, binds it straight to the grid as its DataSource, and does nothing more with it. The form holds the grid and a button panel, and nothing on it accepts text. The grid is read-only and selects one full row, so picking a filter means moving through rows until the right one is found. The filter editor opens this dialog with kind 0 and the warehouse template settings pass no kind at all. The class summary says such a call shows everything, so those are the places where the list is probably longest.

The narrowing belongs on the client. The response has already delivered the full list by the time the grid is bound, and the request carries just the session key, the role key, the command and the filter type, with nothing there that suggests a text search on the server. Going back to the server for each keystroke would also make typing wait on a synchronous call. So I keep the loaded list in a field, allFilters, and bind narrowed lists derived from it. The first binding still uses the very list that came back, or an empty one when it is null.

One alternative is to leave the list bound and set Visible to false on the rows that do not match. A bound grid refuses to hide the row at the current position, so that route needs the current cell cleared first and the selection repaired afterwards. GetSelected reads SelectedRows, so a hidden row that stays selected would be returned even though the user no longer sees it. Binding a shorter list avoids that: a filter that is not shown has no row, and therefore cannot be selected.

What to compare is the next question. I do not want to hard-code property names of ImportExportFilter here, because the grid itself does not: its columns are generated from the type. The search follows the grid's text columns, looks up the property behind each one, and compares the text that property's converter gives, which should be close to what the cell displays. Checkbox and image columns are left out, since nobody reads the word True in a tick box. The cost is that a text column with unhelpful content takes part in the search too, which I accept in exchange for following the visible columns.

The text is split on spaces, and every word has to occur in some text column, not necessarily the same one. That lets a user combine, say, part of a name with a value from another column. No words at all means every filter passes, so clearing the box, or leaving only spaces in it, restores the full list without a special case. The comparison ignores case under the current culture, which matters because the interface is in Bulgarian.

Take three filters named Import orders, Import stock and Export invoices, and suppose the words below appear in no other column. Under the present lines all three rows are always there. With the search, typing export leaves only Export invoices, and typing import st leaves only Import stock, because Import orders contains no st. Typing something that occurs nowhere leaves an empty grid, and GetSelected then returns null through its existing FirstOrDefault, just as it does for an empty list from the server.

Selection needs care, because binding a new list puts the grid back on its first row. If Import stock is selected and the user types import, both import filters remain and the first is Import orders, so pressing OK would quietly return the wrong one. ApplySearch therefore remembers the selected filter before it binds, finds the row holding the same object afterwards, and makes it current again. When the earlier choice no longer matches, the first match becomes the selection, which is what someone who types and presses Enter expects. Clearing the text afterwards does not bring back the choice that was narrowed away.

The dialog should open ready for typing, so the search box becomes the active control instead of the grid. On its own that would take the arrow keys away from anyone who opens the dialog and presses Down straight away. So the search box passes Up and Down on to the grid's selection, stopping at the first and last row, while focus stays in the box. Enter and Escape keep going to OK and Cancel through AcceptButton and CancelButton.

If loading fails, the constructor returns before anything is bound. The stored list starts out empty, so typing in that state simply binds an empty list and does not throw. The search panel is added last and docked to the top, so it and the buttons claim their edges before the grid fills what is left. The comment about docking order has to cover both panels, and the header and the class summary should mention the search. The constructor signatures and GetSelected stay as they are, so callers need no changes.

A test should pin down that a word in a different case narrows the list, that two words must both match, and that clearing the text brings every filter back. It should also check that a selected filter which still matches is what GetSelected returns after narrowing, that a search without matches gives null, and that Down in the search box moves the selection by one row and stays put on the last. These checks need the form shown, since the grid creates its rows through data binding.

@@ -2,9 +2,12 @@
  * Builds a dialog with a read-only, single-row-select grid and OK and Cancel buttons, and in the
  * constructor fetches the saved import/export filters from the server once, synchronously, with
  * the GetImportExportFilterList command. GetSelected reads the chosen filter back from the grid's
- * selected row.
+ * selected row. The search box above the grid narrows the fetched list by the text the grid shows,
+ * without asking the server again.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using enolasoapclient.AldedorSvc;
@@ -17,6 +20,7 @@
     /// <summary>
     /// Избор на филтър за импорт/експорт от записаните на сървъра; GetSelected дава избрания.
     /// Без вид на филтъра (или с вид 0) се показват всички.
+    /// Полето за търсене оставя само редовете, които съдържат всички въведени думи.
     /// </summary>
     public class ImportExportFilterSelect : DevExpress.XtraEditors.XtraForm
     {
@@ -30,6 +34,9 @@
             SelectionMode = DataGridViewSelectionMode.FullRowSelect,
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells
         };
+        private TextBox searchBox = new TextBox { Dock = DockStyle.Fill };
+        // Everything the server returned; the grid shows the part of it that matches the search.
+        private IEnumerable<ImportExportFilter> allFilters = new List<ImportExportFilter>();
 
         /// <summary>
         /// The literal 0 converts to the enum without a cast and is sent as FilterTypeId 0.
@@ -49,10 +56,17 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
-            // The grid is added before the button panel, so the panel docks to the bottom first
-            // and the Fill grid takes the rest.
+            Panel searchPanel = new Panel { Dock = DockStyle.Top, Height = 30, Padding = new Padding(4) };
+            searchPanel.Controls.Add(searchBox);
+            searchPanel.Controls.Add(new Label { Text = "Търсене:", Dock = DockStyle.Left, AutoSize = true, Padding = new Padding(0, 3, 4, 0) });
+            searchBox.TextChanged += (s, e) => ApplySearch();
+            searchBox.KeyDown += SearchBoxKeyDown;
+            // The grid is added before the button and search panels, so the panels dock to their
+            // edges first and the Fill grid takes the rest.
             Controls.Add(filtersGrid);
             Controls.Add(buttons);
+            Controls.Add(searchPanel);
+            ActiveControl = searchBox;
             // Enter triggers OK and Escape triggers Cancel; each button's DialogResult closes the
             // form with that result when it is shown as a dialog.
             AcceptButton = ok;
@@ -75,8 +89,41 @@
                 }
                 if (MainForm.GetLogger().LogAldedorResponse("Зареждане на филтрите", resp.Log, true) > 0) return;
                 // A null filter list binds as an empty list, which leaves a grid with no rows.
-                filtersGrid.DataSource = resp.ImportExportFilters ?? new List<ImportExportFilter>();
+                allFilters = resp.ImportExportFilters ?? new List<ImportExportFilter>();
+                filtersGrid.DataSource = allFilters;
             }
+        }
+
+        private void ApplySearch()
+        {
+            ImportExportFilter selected = GetSelected();
+            string[] words = searchBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Only the text columns are searched, so a match is always something the user can read.
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(ImportExportFilter));
+            List<PropertyDescriptor> searched = filtersGrid.Columns.OfType<DataGridViewTextBoxColumn>()
+                .Select(c => properties[c.DataPropertyName]).Where(p => p != null).ToList();
+            // Without words every filter matches, so an empty search shows the whole list.
+            filtersGrid.DataSource = allFilters.Where(f => words.All(w => searched.Any(p =>
+                p.Converter.ConvertToString(p.GetValue(f)).IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))).ToList();
+            // Binding selects the first row; go back to the earlier choice if it is still shown.
+            DataGridViewRow row = filtersGrid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => ReferenceEquals(r.DataBoundItem, selected));
+            if (row != null) SelectRow(row.Index);
+        }
+
+        private void SelectRow(int rowIndex)
+        {
+            DataGridViewColumn column = filtersGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            filtersGrid.CurrentCell = filtersGrid[column.Index, rowIndex];
+        }
+
+        private void SearchBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move the selection in the grid while the focus stays in the search box.
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            e.Handled = true;
+            DataGridViewRow row = filtersGrid.SelectedRows.Cast<DataGridViewRow>().FirstOrDefault();
+            int next = row == null ? 0 : row.Index + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (next >= 0 && next < filtersGrid.Rows.Count) SelectRow(next);
         }
 
         public ImportExportFilter GetSelected()
